Setting HidePriceAtt on a user whose openId is still blank creates a related record with a blank key. Giving the user an openId afterwards does not repair it, so the price-hiding choice belongs to nobody. No related record should appear while there is no openId to key it. The choice should still read back from HidePriceAtt in the meantime, and it should end up on a record carrying the right openId as soon as one is assigned, unless another related record is attached first. Users who already have an openId or a related record must keep working as they do now.

HidePriceAtt is an override: it reads the related record when there is one and falls back to HidePrice otherwise. Its setter writes only to the related record, and when none is loaded it makes one with openId copied from the user at that moment. That copy is the weak point. The navigation is declared on openId, so the record is only useful if its key is the user's key, yet nothing checks that the user has a key when the record is made.

The openId setter does not help either. It stores the new string and raises its own notification, and never looks at the related record. So the outcome depends on the order of two assignments. If openId comes first, the record is keyed correctly. If HidePriceAtt comes first, the record is keyed with nothing and stays that way. Object initializers, form binding and JSON input can all assign in either order, so I do not want the result to hinge on it.

Take a new user, where hidePrice starts at true and openId is null. Assigning HidePriceAtt = false currently attaches a record with openId null and HidePrice false, and a later openId = "u1" leaves that record's key null. With the new code the first assignment leaves MiniUsersAtt null and holds false in pendingHidePrice, so HidePriceAtt reads false. Assigning "u1" then attaches a record with openId "u1" and HidePrice false, and the held value is cleared. The reverse order gives the same final state, as it does today.

The obvious smaller fix is to keep creating the record early and copy openId onto it later. I decide against that because the blank-keyed record would still exist in between, and anything saving the user's navigation at that point would probably store a row that every user without an openId could match. It would also need a way to tell a record made here from one attached by someone else, whose key is not ours to rewrite. Throwing on a blank openId is worse, since it would turn an assignment that works today into a failure merely because of its order. Ignoring the assignment would lose the choice silently.

Holding the value therefore seems the cleanest option. The getter consults the related record, then the held value, then HidePrice. Both the HidePriceAtt setter and the openId setter go through one helper, WriteHidePriceAtt, which holds the value only when there is no related record and openId is null, empty or whitespace. If a record is already attached, the helper writes to it even with a blank openId, because that record exists regardless and is where the override is read from.

The order inside the helper matters. Attaching a record raises the HidePriceAtt notification and clears the held value, so the new record has to have its HidePrice before it is attached. Otherwise a listener reacting to that notification could briefly read something other than the chosen value. This has a small benefit for the ordinary path too: with a known openId, the first notification currently fires before the value is written, and it will now fire with the value in place. The sequence of notifications there stays the same. On the held path only HidePriceAtt is notified, since MiniUsersAtt does not change.

A record attached from outside while a value is held should win, which matches how it would replace the blank-keyed record today, so the MiniUsersAtt setter drops the held value once it has accepted a new record. Assigning null while nothing is attached returns early, as the equality check already does, and the held value survives. That differs from now, where null would detach the blank-keyed record and the override with it. I accept it, because code copying a user property by property would otherwise wipe the choice with the null it copies.

Some things I leave alone on purpose. Changing openId from one real value to another does not touch an attached record, because that record may well be a stored row of the former key. Assigning HidePriceAtt the value it already reads still returns at once, so no override is held in that case. If openId never arrives, the choice lives only in memory; there is no key to store it under. Callers that read MiniUsersAtt straight after setting HidePriceAtt on such a user will now find null, which still has to be checked against their code.

Tests should pin both assignment orders to the same final record, with key "u1" and HidePrice false, and check that MiniUsersAtt is null in between while HidePriceAtt reads false. They should also cover moving openId from null to an empty string, which must keep the value held, changing the held choice back to true before the openId arrives, and attaching a separate record while a value is held. One more should listen for HidePriceAtt during the openId assignment and confirm it never reads anything but the chosen value.

@@ -1,9 +1,10 @@
 /*
  * Exposes a user's price-hiding flag from the MiniUsers table alongside an overriding flag on a
  * related MiniUsersAtt record joined by openId. HidePrice is the stored column. HidePriceAtt is
- * computed: it reads the related record first, falls back to the stored column, and writes only to
- * the related record. Because the two are linked, the setters of HidePrice and MiniUsersAtt also
- * raise the HidePriceAtt notification.
+ * computed: it reads the related record first, then a value held while openId is blank, then the
+ * stored column. It writes to the related record, or to the held value when there is neither a
+ * record nor an openId to key one. Because the two are linked, the setters of HidePrice and
+ * MiniUsersAtt also raise the HidePriceAtt notification.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,9 @@
     private string openIdValue;
     private MiniUsersAtt miniUsersAtt;
     private bool? hidePrice = true;
+    // HidePriceAtt value assigned while openId was blank and no related record was attached.
+    // Null when nothing is waiting.
+    private bool? pendingHidePrice;
 
     [Newtonsoft.Json.JsonProperty]
     [AutoGenerateColumn(IsReadonlyWhenAdd = true, IsReadonlyWhenEdit = true, DefaultSort = true, DefaultSortOrder = SortOrder.Desc, Order = 1)]
@@ -44,7 +48,17 @@
     [JsonProperty]
     [DisplayName("外联ID")]
     [Column(StringLength = 100)]
-    public string openId { get => this.openIdValue; set { if (string.Equals(this.openIdValue, value, System.StringComparison.Ordinal)) return; this.openIdValue = value; this.OnPropertyChanged(ci.openId); } }
+    public string openId
+    {
+        get => this.openIdValue;
+        set
+        {
+            if (string.Equals(this.openIdValue, value, System.StringComparison.Ordinal)) return;
+            this.openIdValue = value;
+            if (this.pendingHidePrice.HasValue) this.WriteHidePriceAtt(this.pendingHidePrice.Value);
+            this.OnPropertyChanged(ci.openId);
+        }
+    }
 
     /// <summary>
     /// The backing field is nullable but the property is not: a null field reads as false, and new
@@ -64,22 +78,47 @@
     /// </summary>
     public bool HidePriceAtt
     {
-        get => this.MiniUsersAtt?.HidePrice ?? this.HidePrice;
+        get => this.MiniUsersAtt?.HidePrice ?? this.pendingHidePrice ?? this.HidePrice;
         set
         {
             if (this.HidePriceAtt == value) return;
-            // When no related record is loaded, one is created carrying this openId so the
-            // navigation key matches. The stored HidePrice is never written. Example: HidePrice is
-            // true and there is no related record; assigning false gives a new record set to
-            // false, so HidePriceAtt reads false while HidePrice stays true.
-            this.MiniUsersAtt = MiniUsersAtt ?? new MiniUsersAtt() { openId = openId };
-            this.MiniUsersAtt.HidePrice = value;
+            this.WriteHidePriceAtt(value);
             this.OnPropertyChanged(ci.HidePriceAtt);
         }
+    }
+
+    /// <summary>
+    /// Writes the override to the related record, creating one that carries this openId when none
+    /// is loaded. Without a record and with a blank openId the value is only held, and the openId
+    /// setter calls this again. The stored HidePrice is never written.
+    /// </summary>
+    private void WriteHidePriceAtt(bool value)
+    {
+        if (this.MiniUsersAtt == null && string.IsNullOrWhiteSpace(this.openId))
+        {
+            this.pendingHidePrice = value;
+            return;
+        }
+        // The value is set before attaching, because attaching notifies HidePriceAtt.
+        var att = this.MiniUsersAtt ?? new MiniUsersAtt() { openId = this.openId };
+        att.HidePrice = value;
+        this.MiniUsersAtt = att;
     }
 
 
     [AutoGenerateColumn(Ignore = true)]
     [Navigate("openId")]
-    public virtual MiniUsersAtt MiniUsersAtt { get => this.miniUsersAtt; set { if (object.Equals(this.miniUsersAtt, value)) return; this.miniUsersAtt = value; this.OnPropertyChanged(ci.HidePriceAtt); this.OnPropertyChanged(ci.MiniUsersAtt); } }
+    public virtual MiniUsersAtt MiniUsersAtt
+    {
+        get => this.miniUsersAtt;
+        set
+        {
+            if (object.Equals(this.miniUsersAtt, value)) return;
+            this.miniUsersAtt = value;
+            // An attached record takes over from any held value.
+            this.pendingHidePrice = null;
+            this.OnPropertyChanged(ci.HidePriceAtt);
+            this.OnPropertyChanged(ci.MiniUsersAtt);
+        }
+    }
 }
